The ship is held on screen only by its pivot point, so at any edge of the view half of the sprite (or more) can slide out of sight. I want an option that keeps the whole ship visible. It should be off by default so existing scenes behave exactly as they do now. This matters for ships whose sprite is large compared to the camera view.

At the end of Update the ship's position is turned into a viewport point, each axis is clamped with Mathf.Clamp01, and the point is turned back into world space. Only the transform position is clamped, and for a sprite that is usually the centre. So when the player holds W against the top edge, the pivot stops at viewport y = 1 and the upper half of the sprite is drawn above the screen. The comment above the clamp says as much: it keeps the ship's pivot on screen, and nothing more.

The fix is to shrink the clamp box by how far the sprite reaches past the pivot on each side. I read the ship's Renderer once in Start and, when the new public bool KeepWholeShipOnScreen is set, convert the renderer bounds' min and max corners to viewport space every frame. The distances from the pivot to those corners become the lower clamp limits and, subtracted from 1, the upper ones. A fixed padding field would be simpler, but the designer would have to retune it whenever the sprite, its scale or the camera size changes. The bounds track all of that on their own. Rotation is forced back to identity a few lines earlier, so the bounds stay axis-aligned and do not grow from tilting.

Some edge cases. GetComponent<Renderer>() only looks at the ship's own object. If the sprite sits on a child, shipRenderer is null and the code falls back to the pivot clamp, which is what happens today. If the sprite is wider or taller than the view on an axis, the margins add up to 1 or more and the limits would cross. On that axis I keep the 0..1 pivot clamp instead of passing Mathf.Clamp a min above its max. If the pivot lies outside its own bounds, one margin goes negative. That still keeps the sprite, though not the pivot, inside the view, which is what the option promises. With the option off, the limits stay at 0 and 1, and Mathf.Clamp(x, 0, 1) is the same as Clamp01. The scene setup assigns only the existing fields and never sets the new one, so it keeps the old behaviour. The old comment needs rewording to cover both modes.

An example with an orthographic camera showing 10 world units vertically and a sprite 1 unit tall, centred on its pivot. Today, holding W, the pivot is clamped to y = 1.0 and half a unit of sprite is off screen. With the option on, boundsMax.y sits 0.05 viewport units above the pivot, so maxY becomes 0.95 and the top edge of the sprite rests exactly on the top of the screen. The bottom edge behaves the same way with minY = 0.05.

A play-mode test should set KeepWholeShipOnScreen, push the ship against each edge, and check that the renderer bounds stay within the camera's viewport. It should also check that with the flag off the pivot still reaches exactly 0 and 1.

@@ -36,10 +36,14 @@
     private float basicLifeTimeParticle;
     private Vector2 basicDirectionParticle;
     private Vector2 basicRangeParticle;
+    // When set, the screen clamp keeps the whole ship sprite in view instead of only its pivot.
+    public bool KeepWholeShipOnScreen;
+    private Renderer shipRenderer;
     // Use this for initialization
     void Start()
     {
         rb2D = GetComponent<Rigidbody2D>();
+        shipRenderer = GetComponent<Renderer>();
         currentFuel = MaxFuel;
         particleSpawners = this.GetComponentsInChildren<ParticleSpawnerr>();
         // A ship without an ice blast prefab never has the blast ready.
@@ -161,9 +165,35 @@
         
         rb2D.velocity = vel;
         // Clamps the position to the 0..1 viewport box, which keeps the ship's pivot on screen.
+        // With KeepWholeShipOnScreen the box shrinks by the distance from the pivot to each edge of
+        // the renderer bounds, so the whole sprite stays visible.
         Vector3 clampedView = Camera.main.WorldToViewportPoint(transform.position);
-        clampedView.x = Mathf.Clamp01(clampedView.x);
-        clampedView.y = Mathf.Clamp01(clampedView.y);
+        float minX = 0f;
+        float maxX = 1f;
+        float minY = 0f;
+        float maxY = 1f;
+        if (KeepWholeShipOnScreen && shipRenderer)
+        {
+            Vector3 boundsMin = Camera.main.WorldToViewportPoint(shipRenderer.bounds.min);
+            Vector3 boundsMax = Camera.main.WorldToViewportPoint(shipRenderer.bounds.max);
+            float left = clampedView.x - boundsMin.x;
+            float right = boundsMax.x - clampedView.x;
+            float bottom = clampedView.y - boundsMin.y;
+            float top = boundsMax.y - clampedView.y;
+            // A ship larger than the view on an axis keeps the pivot clamp on that axis.
+            if (left + right < 1f)
+            {
+                minX = left;
+                maxX = 1f - right;
+            }
+            if (bottom + top < 1f)
+            {
+                minY = bottom;
+                maxY = 1f - top;
+            }
+        }
+        clampedView.x = Mathf.Clamp(clampedView.x, minX, maxX);
+        clampedView.y = Mathf.Clamp(clampedView.y, minY, maxY);
         transform.position = Camera.main.ViewportToWorldPoint(clampedView);
 
 
